The message tests only ever send to a single recipient, yet the recipient picker supports ticking several people and writes each chosen name followed by a comma. Whether one send reaches every person named is never checked, either through the picker or with names typed by hand. The picker helper is also lenient. If the test department or a requested name is missing from the picker, it quietly ticks fewer people, and the test then fails later with a confusing row count. I want multi-recipient sending covered both ways, and the picker step to fail at once when it cannot tick exactly the names asked for.

Today `PickRecipients` looks up the test department in `cboDept` by display text and sets `SelectedIndex` when it matches. It then presses `btnSelect` and ticks `colCheck` on every row of `dgResult` whose `cname` is in `names`, and finally presses `btnOk`. It never checks that either lookup succeeded. If no combo item matches `dept`, the selection stays wherever it was and the query runs against some other department. If a requested name is not in the grid, nothing happens for it. Either way the picker closes with fewer people ticked than asked for.

That leniency has not mattered so far because the helper is always called with one name, `nameB`. But its signature already takes `params string[] names`, which invites calls with several names, and those are exactly the calls where a silent miss is hardest to diagnose. Suppose I pick `nameA` and `nameB` and the grid only contains B. The send still succeeds, and the failure shows up much later as "expected 1 row, got 0" for A. Nothing in that message points at the picker.

The missing coverage is the more important gap. `SendDialogSendsToTheUsersPickedInFormSelect` asserts that the link text becomes `nameB + ","`. That trailing comma only makes sense if the field holds a comma-separated list. `SendTakesATypedNameWithoutATrailingComma` shows that a single typed name without the comma still resolves. Nowhere does a test send to two people at once and check that each receives a row in `bllmessages`.

So the work has two parts. The first is to tighten `PickRecipients`. It records whether any combo item matched `dept` and asserts that with a message naming the department. While walking the grid it collects the `cname` of every row it ticks, then compares that sorted list with the sorted `names`. Comparing lists rather than counts also catches a name that appears twice in the grid, which would otherwise tick an extra row. I keep the original `row.Cells["cname"].Value.ToString()` call, because the existing test proves that expression works on this grid. I also keep the "last match wins" behaviour for the department and say in the comment that a missing department now fails.

These assertions run inside the `onModal` callback, which `WithModals` invokes through `BeginInvoke`. An `Assert` failure there is caught and stored in `failure`, and the modal (here the `FormSelect`) is closed. The exception is rethrown once `RunWithTimer` returns. The new checks therefore surface as a test failure carrying their own message and do not leave the picker hanging. No change to `WithModals` is needed.

The second part is two new tests. The first mirrors the single-recipient picker test. It logs in as A, runs `BLLMessagesNewCommand`, clicks the `txtRUser` link, and in the picker ticks both `nameA` and `nameB`. The department holds only those two users, so the sender is one of the recipients. That is not a problem: it still exercises the list handling, and it avoids seeding a third user, which would touch the constructor and `Dispose` for no real gain.

The link text after picking should hold both names, each followed by a comma. Their order follows the grid's row order, which the picker controls and this file does not. So rather than fixing the order, I assert that the text contains `nameA + ","` and `nameB + ","` and that its length is exactly `nameA.Length + nameB.Length + 2`. That rules out stray separators or a duplicated name without betting on the order.

As an example, with the tag `msgt1234abcd` the names are `甲msgt1234abcd` and `乙msgt1234abcd`, 13 characters each. The expected link text is 28 characters long, in either order. Under the present helper, a misspelt second name would produce a 14-character text and a single row. The failure would only show up after the picker closes, in the link-text check for the missing name. With the tightened helper it fails inside the picker, showing the expected and actual ticked names.

After sending, each of `userA` and `userB` should have exactly one row from `userA` with the shared content and status 0, matching what the single-recipient test asserts for B. I expect one "消息发送成功！" notice per send, not one per recipient, since the dialog sends once. The test pins that down as well.

The second new test types `nameA + "," + nameB` directly into `txtRUser`, without the final comma. This extends `SendTakesATypedNameWithoutATrailingComma` to a list. It closes the dialog only if it is still visible, following the existing pattern, and expects one success notice and one row each for A and B. The contents of the two new tests differ from each other and from every other test's content. That matters because `Send` looks rows up by sender, receiver and content, and even though these tests do not call `Send`, keeping contents unique stays consistent with that rule.

Two comments need adjusting. The file header describes sending "through the send dialog and recipient picker" and should mention one or several recipients. The `Dispose` comment says deleting by sender or receiver also removes replies. With a user now sending to itself, I note that such self-addressed rows are covered by the same delete. Since `userA` is in both lists, the `where sender in (@a, @b) or receiver in (@a, @b)` condition already catches them, so the delete itself needs no change.

Nothing existing loosens. The single-name picker test still calls `PickRecipients` with `nameB`, which is in the department's grid, so the new assertions pass for it. All the other tests keep their checks unchanged. What the new tests should pin down is this: one send reaches every named user, once, as unread, whether the names come from the picker or are typed by hand; and the picker helper refuses to continue unless the ticked set equals the requested set.

@@ -1,7 +1,8 @@
 /*
- * Exercises short messages stored in bllmessages: sending through the send dialog and recipient
- * picker, listing the inbox by read state, reading, replying, deleting, searching and the refusal
- * cases. Each test instance seeds two users who share one role and one department under a fresh
+ * Exercises short messages stored in bllmessages: sending to one or several recipients through the
+ * send dialog and recipient picker or by typed names, listing the inbox by read state, reading,
+ * replying, deleting, searching and the refusal cases. Each test instance seeds two users who
+ * share one role and one department under a fresh
  * tag, and the role receives every resource whose code starts with 我的文件夹. Tests either put rows in
  * directly through Send before logging in, or log in with LoginAs, which rebuilds the workbench
  * and runs the commands there. WithModals answers message boxes and hands other modal dialogs to a
@@ -64,9 +65,9 @@
         public void Dispose()
         {
             CloseWorkbench();
-            // Messages are deleted by sender or receiver, so replies sent during the tests are
-            // removed too; the department and the role go last, after every row that refers to
-            // them.
+            // Messages are deleted by sender or receiver, so replies sent during the tests and
+            // messages a user sends to itself are removed too; the department and the role go
+            // last, after every row that refers to them.
             Pair a = new Pair("@a", userA), b = new Pair("@b", userB);
             Exec("delete from bllmessages where sender in (@a, @b) or receiver in (@a, @b)", a, b);
             Exec("delete from lz_user_vres where user_id in (@a, @b)", a, b);
@@ -169,15 +170,33 @@
         private void PickRecipients(FormSelect select, params string[] names)
         {
             ComboBox cboDept = Find<ComboBox>(select, "cboDept");
-            // Picks the department by its display text; if several items match, the last one wins.
+            // Picks the department by its display text; if several items match, the last one wins,
+            // and if none matches the picker fails here instead of querying another department.
+            bool deptFound = false;
             for (int i = 0; i < cboDept.Items.Count; i++)
-                if (cboDept.GetItemText(cboDept.Items[i]) == dept) cboDept.SelectedIndex = i;
+                if (cboDept.GetItemText(cboDept.Items[i]) == dept)
+                {
+                    cboDept.SelectedIndex = i;
+                    deptFound = true;
+                }
+            Assert.True(deptFound, "部门不在下拉列表中：" + dept);
             // The query fills dgResult with the department's users, and the rows whose cname is in
-            // names get their check box set.
+            // names get their check box set; the ticked names must equal names exactly, so a
+            // missing or repeated user fails here rather than sending to the wrong people.
             Find<Button>(select, "btnSelect").PerformClick();
             DataGridView grid = Find<DataGridView>(select, "dgResult");
+            List<string> ticked = new List<string>();
             foreach (DataGridViewRow row in grid.Rows)
-                if (Array.IndexOf(names, row.Cells["cname"].Value.ToString()) >= 0) row.Cells["colCheck"].Value = true;
+            {
+                string cname = row.Cells["cname"].Value.ToString();
+                if (Array.IndexOf(names, cname) < 0) continue;
+                row.Cells["colCheck"].Value = true;
+                ticked.Add(cname);
+            }
+            List<string> wanted = new List<string>(names);
+            wanted.Sort();
+            ticked.Sort();
+            Assert.Equal(wanted, ticked);
             Find<Button>(select, "btnOk").PerformClick();
         }
 
@@ -228,6 +247,45 @@
         }
 
         [Fact]
+        public void SendDialogSendsOneMessageToEachUserPickedInFormSelect()
+        {
+            LoginAs(userA);
+            List<string> recipients = new List<string>();
+            // Both users of the department are picked, the sender included, so each of them gets
+            // its own unread copy of the same text.
+            List<string> texts = WithModals(delegate { new BLLMessagesNewCommand().Run(); }, delegate (Form form)
+            {
+                if (form is FormSelect)
+                {
+                    PickRecipients((FormSelect)form, nameA, nameB);
+                    return;
+                }
+                UCDataLink link = Find<UCDataLink>(form, "txtRUser");
+                ClickLink(link);
+                recipients.Add(link.Text);
+                Find<TextBox>(form, "txtInfo").Text = "周五交周报";
+                Find<Button>(form, "btnSend").PerformClick();
+            });
+
+            // The picker writes each chosen display name followed by a comma in the grid's order,
+            // so only the pieces and the total length are fixed.
+            Assert.Equal(1, recipients.Count);
+            Assert.Contains(nameA + ",", recipients[0]);
+            Assert.Contains(nameB + ",", recipients[0]);
+            Assert.Equal(nameA.Length + nameB.Length + 2, recipients[0].Length);
+            // One send gives one notice, however many recipients it reaches.
+            Assert.Equal(new List<string> { "消息发送成功！" }, texts);
+            foreach (string receiver in new string[] { userA, userB })
+            {
+                DataTable t = Messages(receiver);
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal(userA, t.Rows[0]["sender"]);
+                Assert.Equal("周五交周报", t.Rows[0]["content"]);
+                Assert.Equal(0, Convert.ToInt32(t.Rows[0]["status"]));
+            }
+        }
+
+        [Fact]
         public void InboxCommandsListTheCurrentUsersMessagesByReadState()
         {
             // Three messages: an unread one and a read one for B, and one for A that B's inbox
@@ -418,6 +476,26 @@
         }
 
         [Fact]
+        public void SendTakesSeveralTypedNamesSeparatedByCommas()
+        {
+            LoginAs(userA);
+            List<string> texts = WithModals(delegate { new BLLMessagesNewCommand().Run(); }, delegate (Form form)
+            {
+                // Two names joined by a comma as the picker would write them, but without the
+                // final comma; each still resolves to its user.
+                Find<UCDataLink>(form, "txtRUser").Text = nameA + "," + nameB;
+                Find<TextBox>(form, "txtInfo").Text = "手填两位接收人";
+                Find<Button>(form, "btnSend").PerformClick();
+                // Closes the dialog only if it is still visible after the send.
+                if (form.Visible) form.Close();
+            });
+
+            Assert.Equal(new List<string> { "消息发送成功！" }, texts);
+            Assert.Equal(1, Messages(userA).Rows.Count);
+            Assert.Equal(1, Messages(userB).Rows.Count);
+        }
+
+        [Fact]
         public void SendIsRefusedWithEmptyText()
         {
             LoginAs(userA);
